Once the sales orders list is open, a user has no direct way to fetch the orders again, and any reload of the list jumps back to the first row. Pressing F5 in the list should reload it from the service. Every reload should leave the order that was selected still selected if it is in the new data, so that users keep their place.

`LoadMainListView` already does what a refresh needs: it asks the service for the orders, takes the first table and binds it through `salesOrdersBindingSource`. It is a public method, but nothing next to it connects it to something the user can do in the list. The program creates this form with a plain `new SalesOrdersList()`, so the shortcut belongs inside the form, where it works without any change to the code that opens it.

The second half of the need comes from the binding itself. Assigning `dt` to `DataSource` gives the binding source a new list, and its position starts again at the first row. That is harmless on the first load but irritating on a reload. Say order 10250 is selected at index 2, and the service now returns one new order ahead of it. Under the present line the position ends at 0. With the new lines I read 10250 from the current row before the assignment, `Find` returns 3 in the new table, and the position moves there. Remembering the index instead would be shorter, but it would select whichever order now sits at index 2, which is worse than an obvious jump to the top.

For the key I override `ProcessCmdKey` instead of handling `KeyDown`. The grid or a button normally has the focus, and a form only gets `KeyDown` for its children when `KeyPreview` is on. A command key travels up from the focused control to the form without that setting. I compare against plain `Keys.F5`, so Ctrl+F5 or Shift+F5 still go to the base method, as does every other key. It still has to be checked that the parent window does not already use F5 for something else.

Two cases need care in the restore. Before the first load the current item is not a `DataRowView`, so the pattern match fails, the remembered value stays `null` and nothing is searched. If the selected order is no longer in the table, `Find` returns -1; I leave the position alone then, so the list shows the first row exactly as it does today. Because the restore sits in `LoadMainListView`, any other caller of that method gets it too, which is what I want. A refresh also replaces the whole local table, so a change that exists only in that table gives way to what the service returns.

A test should pin down that the same order is current when its index shifts between loads, that the first row is current when the order has gone, and that a first load with no selection raises nothing. For the key, F5 should trigger one reload and report itself handled, while a modified F5 should not reload.

@@ -371,6 +371,18 @@
             }
         }
 
+        // F5 fetches the list again. A command key reaches the form whichever child control has
+        // the focus, which `KeyDown` would only do with `KeyPreview` turned on.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                LoadMainListView();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void LoadMainListView()
         {
             MyWebServiceClient wsProxy = null;
@@ -421,7 +433,22 @@
                 // Takes the first table of the returned `DataSet`. Binding it makes every grid row
                 // a `DataRowView`.
                 var dt = wsProxy.GetSalesOrderList().Tables[0];
+                // Binding a new table moves the grid to its first row, so the selected order is
+                // remembered here. Before the first load there is no `DataRowView` to read.
+                object selectedOrderID = null;
+                if (salesOrdersBindingSource.Current is DataRowView selectedRow)
+                    selectedOrderID = selectedRow[@"OrderID"];
+
                 salesOrdersBindingSource.DataSource = dt;
+
+                // Looked up by `OrderID` because the row may have moved. An order that is gone
+                // gives -1, and the first row then stays selected.
+                if (selectedOrderID != null)
+                {
+                    int position = salesOrdersBindingSource.Find(@"OrderID", selectedOrderID);
+                    if (position >= 0)
+                        salesOrdersBindingSource.Position = position;
+                }
 
                 cmdNew.Enabled = wsProxy.CanCreateNewSalesOrder();
 
